The schedule status test checks two unrelated things in one method: how server statuses map to post statuses, and when a status is stale. The first failing assertion hides everything after it, and the same call is spelled out again on every line. The log and clock-in tests also each build their own storage substitute. Please separate the two concerns, so that each mapping reports on its own and the staleness cases do not mask each other, and remove the repetition. Every case checked today must stay checked with the same expected result; test names and result counts may change.

The method starting with Schedule_statuses_map_to_post_statuses really holds two tests. The first half calls ToPostStatus on six values of ScheduleStatusType, and the second half calls ScheduleStatusHelper.IsScheduleStatusStale on six PinInfo objects. The halves share no data: the local now is declared only after the mapping assertions are finished. Its long name, joined by an "and", already admits that there are two subjects.

The practical cost is in how it fails. An xunit assertion throws, so the method stops at the first mismatch. Suppose MissedStatusCheck stopped mapping to PostStatusEnum.MissedCheckIn. Today the fifth assertion throws, the Canceled check never runs, and none of the six staleness cases runs either. The report shows one red test whose name covers both subjects, and whoever reads it cannot tell whether the staleness rule still holds until the mapping is repaired.

The mapping half is a plain table: one status in, one post status out, same call each time. That is what a theory with inline data is for, because the enum members are constants and can stand in attributes. In the MissedStatusCheck example, one row turns red with its status in the displayed arguments, while the other five rows and the staleness test still report. A further status then costs a single line.

Canceled is the row that needs care. It is asserted with Assert.Null today, while the other five use Assert.Equal. If the expected parameter is a nullable PostStatusEnum, the row can carry null, and Assert.Equal of null against the result passes only when the result is null. So Canceled giving null passes before and after, and Canceled giving any real post status fails before and after. The comment explaining that null is deliberate moves along with the row.

For the staleness half I considered a theory as well, but a PinInfo with a time in it is no attribute constant. I would need a member data source, and the rows would be objects whose display depends on how PinInfo prints itself. That is more machinery than six cases deserve. Two arrays, one of stale infos and one of current ones, followed by one Assert.All for each, keep the cases readable and state the call just twice.

Assert.All also fixes the masking inside each group. It runs the check for every element, collects the failures and reports them with their index, so a broken Upcoming case does not hide the MissedStatusCheck case behind it. The two groups still run in sequence, so a failure among the stale infos does stop the current ones from being checked. To avoid that I collect the results of the current group separately, in its own test, which needs only one short method more.

Another tempting option is a small factory taking a status, a time and a punch type. I reject it because the cases differ in which properties they leave unset. The first Upcoming case sets ClockLastTimeLocal but no ClockLastType, and its comment says any known last clock time is enough. A factory would either fill in a punch type and quietly change that case, or need optional parameters that hide what is missing. Object initializers show precisely what each case sets, so they stay.

Two concrete inputs show that the meaning does not move. A PinInfo with OpenPost, a last clock time of now and ClockTypeEnum.In is expected to be stale under the present assertion, and it sits in the stale array afterwards. The same info with ClockTypeEnum.Out is expected not to be stale, and it goes to the current test. The empty PinInfo and the Upcoming one without a clock time go there too, which makes three and three, the same six as today.

The remaining repetition is the storage substitute, which the clock-in test and the log test each create with the same line. A readonly field initialised once serves both. This is safe because xunit constructs the test class anew for each test, so the exception that the log test configures on GetPinInfo cannot reach the clock-in test, nor can its work order token travel the other way. A short comment on the field records this, since a shared field in a test class otherwise invites doubt.

I leave the other substitutes alone. The guard info and connectivity services are used by the clock-in test only, and the sink belongs to the log test only, so as fields they would just move setup away from its reader. The clock-in test keeps its sequence as well: its first call has to happen before the token is configured, because the comment there relies on the substitute's default token. Splitting it would repeat the arrangement that I am trying to reduce.

No production code is involved, so the things to verify are about coverage. The mapping should have six rows, the staleness cases should be six in total with unchanged expectations, and the Received checks on StorePinInfo and Emit should stand as they are. What does change is the list of results: the old combined name disappears, the mapping reports once per row, and staleness reports under two names. Any filter that selects the old name would need adjusting, though I consider one unlikely.

@@ -24,35 +24,58 @@
 
 public class ScheduleStatusTests
 {
+    // xunit creates a new instance of this class for every test, so no setup leaks between tests.
+    private readonly IStorageService _storage = Substitute.For<IStorageService>();
+
+    [Theory]
+    [InlineData(ScheduleStatusType.OpenPost, PostStatusEnum.OpenPost)]
+    [InlineData(ScheduleStatusType.Upcoming, PostStatusEnum.Upcoming)]
+    [InlineData(ScheduleStatusType.ClockedIn, PostStatusEnum.ClockedIn)]
+    [InlineData(ScheduleStatusType.EarlyClockOut, PostStatusEnum.EarlyClockOut)]
+    [InlineData(ScheduleStatusType.MissedStatusCheck, PostStatusEnum.MissedCheckIn)]
+    // Canceled has no post status, so the mapping returns null instead of a default.
+    [InlineData(ScheduleStatusType.Canceled, null)]
+    public void A_schedule_status_maps_to_its_post_status(ScheduleStatusType status, PostStatusEnum? expected)
+    {
+        Assert.Equal(expected, status.ToPostStatus());
+    }
+
     [Fact]
-    public void Schedule_statuses_map_to_post_statuses_and_a_status_behind_the_last_punch_is_stale()
+    public void A_schedule_status_behind_the_last_punch_or_the_next_check_in_is_stale()
     {
-        Assert.Equal(PostStatusEnum.OpenPost, ScheduleStatusType.OpenPost.ToPostStatus());
-        Assert.Equal(PostStatusEnum.Upcoming, ScheduleStatusType.Upcoming.ToPostStatus());
-        Assert.Equal(PostStatusEnum.ClockedIn, ScheduleStatusType.ClockedIn.ToPostStatus());
-        Assert.Equal(PostStatusEnum.EarlyClockOut, ScheduleStatusType.EarlyClockOut.ToPostStatus());
-        Assert.Equal(PostStatusEnum.MissedCheckIn, ScheduleStatusType.MissedStatusCheck.ToPostStatus());
-        // Canceled has no post status, so the mapping returns null instead of a default.
-        Assert.Null(ScheduleStatusType.Canceled.ToPostStatus());
+        var now = DateTime.Now;
+        var stale = new[]
+        {
+            // awaiting the clock-in, but the last punch was a clock-in: the server has not caught up yet
+            new PinInfo { ScheduleStatus = ScheduleStatusType.OpenPost, ClockLastTimeLocal = now, ClockLastType = ClockTypeEnum.In },
+            // Upcoming is stale once any last clock time is known.
+            new PinInfo { ScheduleStatus = ScheduleStatusType.Upcoming, ClockLastTimeLocal = now },
+            // MissedStatusCheck while the next check-in is still 20 minutes ahead is stale.
+            new PinInfo { ScheduleStatus = ScheduleStatusType.MissedStatusCheck, NextCheckInTimeUtc = DateTime.UtcNow.AddMinutes(20) },
+        };
 
-        var now = DateTime.Now;
-        // A PinInfo with nothing set is not stale.
-        Assert.False(ScheduleStatusHelper.IsScheduleStatusStale(new PinInfo()));
-        // awaiting the clock-in, but the last punch was a clock-in: the server has not caught up yet
-        Assert.True(ScheduleStatusHelper.IsScheduleStatusStale(new PinInfo { ScheduleStatus = ScheduleStatusType.OpenPost, ClockLastTimeLocal = now, ClockLastType = ClockTypeEnum.In }));
-        // OpenPost after a clock-out agrees with the punch, so it is not stale.
-        Assert.False(ScheduleStatusHelper.IsScheduleStatusStale(new PinInfo { ScheduleStatus = ScheduleStatusType.OpenPost, ClockLastTimeLocal = now, ClockLastType = ClockTypeEnum.Out }));
-        // Upcoming is stale once any last clock time is known, and not stale without one.
-        Assert.True(ScheduleStatusHelper.IsScheduleStatusStale(new PinInfo { ScheduleStatus = ScheduleStatusType.Upcoming, ClockLastTimeLocal = now }));
-        Assert.False(ScheduleStatusHelper.IsScheduleStatusStale(new PinInfo { ScheduleStatus = ScheduleStatusType.Upcoming }));
-        // MissedStatusCheck while the next check-in is still 20 minutes ahead is stale.
-        Assert.True(ScheduleStatusHelper.IsScheduleStatusStale(new PinInfo { ScheduleStatus = ScheduleStatusType.MissedStatusCheck, NextCheckInTimeUtc = DateTime.UtcNow.AddMinutes(20) }));
+        Assert.All(stale, pinInfo => Assert.True(ScheduleStatusHelper.IsScheduleStatusStale(pinInfo)));
+    }
+
+    [Fact]
+    public void A_schedule_status_that_agrees_with_the_last_punch_is_not_stale()
+    {
+        var current = new[]
+        {
+            // A PinInfo with nothing set is not stale.
+            new PinInfo(),
+            // OpenPost after a clock-out agrees with the punch.
+            new PinInfo { ScheduleStatus = ScheduleStatusType.OpenPost, ClockLastTimeLocal = DateTime.Now, ClockLastType = ClockTypeEnum.Out },
+            // Upcoming without a last clock time has no punch to lag behind.
+            new PinInfo { ScheduleStatus = ScheduleStatusType.Upcoming },
+        };
+
+        Assert.All(current, pinInfo => Assert.False(ScheduleStatusHelper.IsScheduleStatusStale(pinInfo)));
     }
 
     [Fact]
     public async Task A_guard_counts_as_clocked_in_only_with_fresh_pin_info_a_work_order_token_and_a_clock_in()
     {
-        var storage = Substitute.For<IStorageService>();
         var guardInfo = Substitute.For<IGuardInfoService>();
         var connectivity = Substitute.For<IConnectivityService>();
         connectivity.IsConnected.Returns(true);
@@ -60,14 +83,14 @@
         // Returns the same PinInfo instance every time, so changing it below changes what the next
         // call sees.
         guardInfo.GetPinInfoAsync(true).Returns(pinInfo);
-        var helper = new ClockInStatusHelper(storage, guardInfo, connectivity);
+        var helper = new ClockInStatusHelper(_storage, guardInfo, connectivity);
 
         // False although IsClockedIn is set, because the work order token is still the
         // substitute's default; the fetched pin info is stored anyway.
         Assert.False(await helper.CheckIfClockedIn());
-        storage.Received().StorePinInfo(pinInfo);
+        _storage.Received().StorePinInfo(pinInfo);
 
-        storage.GetWorkOrderToken().Returns(Guid.NewGuid());
+        _storage.GetWorkOrderToken().Returns(Guid.NewGuid());
         // With a token in place all the conditions hold.
         Assert.True(await helper.CheckIfClockedIn());
 
@@ -83,12 +106,11 @@
     [Fact]
     public void A_log_event_is_written_when_the_storage_fails_while_the_app_enriches_it()
     {
-        var storage = Substitute.For<IStorageService>();
         // Every read of the stored pin info throws, so the enricher fails on each event.
-        storage.GetPinInfo().Returns(_ => throw new IOException("Storage unavailable"));
+        _storage.GetPinInfo().Returns(_ => throw new IOException("Storage unavailable"));
         var sink = Substitute.For<ILogEventSink>();
         var logger = new LoggerConfiguration()
-            .Enrich.With(new LogEnricher(storage, Substitute.For<IAppInfoProvider>(), Substitute.For<IMapper>()))
+            .Enrich.With(new LogEnricher(_storage, Substitute.For<IAppInfoProvider>(), Substitute.For<IMapper>()))
             .WriteTo.Sink(sink)
             .CreateLogger();
 
